The rewarded-ad icon only updates when it is enabled or after a video has played. If a reward becomes available, or runs out, while the icon is already on screen, the icon keeps showing the old state. Designers should be able to opt an icon into noticing such changes while it stays enabled, at a pace they set. Existing icons must behave as they do today.

The header comment says when the icon is brought up to date: on enable, and again after every video the playback manager reports. OnEnable matches that, calling Refresh once and then subscribing HandleDidPlayVideo to DidPlayVideo. Nothing in between looks at availability again. Whether a reward can be watched probably depends on things that move on their own, such as an ad finishing its load or a cooldown running out, so an icon that stays enabled can end up out of step. LobbyAdTray subscribes to VisibilityUpdated and reads IsVisible, so a stale icon leaves it acting on a stale answer too.

I want a serialized interval in seconds, defaulting to 0, which means no checking. Icons already placed in scenes and prefabs then keep their present timing. When the interval is positive, Update waits until it has elapsed and compares HasWatchToEarnRewards for the placement with IsVisible. It calls Refresh only if the two differ. Calling Refresh on every tick would be shorter, but it would also redo the label and image work each time when nothing has changed. Going through Refresh on a difference keeps one path for changing the container and notifying subscribers, who per the header comment hear only about real flips. The limit is that a changed amount with unchanged availability still waits for the next enable or video, and the tooltip describes the option as an availability check for that reason.

Take an interval of 5, with the icon enabled at unscaled time 100 while no reward is available, and a reward arriving at 102. Today the icon stays hidden until a video is reported or the component is enabled again. With the option, the first frame at or after 105 finds true against an IsVisible of false and refreshes, and a check made at exactly 105 schedules the next for 110. With the interval left at 0, Update returns straight away and the icon stays as it is now.

A few cases shape the details. IsVisible follows only the container state, so without a container the comparison means nothing and Update does no check. I use unscaled time so that a paused time scale does not stall the icon. The next check time starts at infinity and is set at the end of OnEnable, which keeps Update quiet on a component that never gets that far. Update does not run on an inactive object, so a container that is the icon's own object or a parent of it could hide the icon but never bring it back; the tooltip warns about that.

Tests should pin down that an interval of 0 never reacts between videos, that a positive one flips IsVisible in both directions and raises VisibilityUpdated once per flip, and that repeated checks with unchanged availability raise nothing. The header comment also needs a sentence on the extra trigger.

@@ -3,7 +3,9 @@
  * visibility, amount label and image on enable and again after every video the playback manager
  * reports. IsVisible and VisibilityUpdated track only the container state, and subscribers are
  * notified only when IsVisible actually flips. The DidPlayVideo subscription is added in OnEnable
- * and removed in OnDisable, so refreshes happen only while the component is enabled.
+ * and removed in OnDisable, so refreshes happen only while the component is enabled. When an
+ * availability check interval is set, a refresh also runs if a check finds that availability has
+ * changed since the last one.
  */
 using Belsavel.Core;
 using Belsavel.RewardedVideoAds;
@@ -34,6 +36,13 @@
         [SerializeField]
         private Image _rewardImage = null;
 
+        [Tooltip("Seconds between availability checks while the icon is enabled. 0 disables them. Needs a container, which must not be this object or one of its parents, or the icon cannot show itself again.")]
+        [SerializeField]
+        private float _availabilityCheckInterval = 0f;
+
+        // Stays infinite until OnEnable completes, so a component being destroyed is never checked.
+        private float _nextAvailabilityCheck = float.PositiveInfinity;
+
         /// <summary>
         /// Starting the event with an empty handler lets Refresh invoke it without a null check
         /// when nobody has subscribed.
@@ -63,7 +72,25 @@
 
             Refresh();
             RewardedVideoAdsPlaybackManagerFactory.GetRewardedVideoAdsPlaybackManager().DidPlayVideo += HandleDidPlayVideo;
+            _nextAvailabilityCheck = Time.unscaledTime + _availabilityCheckInterval;
 		}
+
+        private void Update()
+        {
+            // Without a container there is no visibility to keep up to date.
+            if (_availabilityCheckInterval <= 0f || _container == null || Time.unscaledTime < _nextAvailabilityCheck)
+            {
+                return;
+            }
+
+            _nextAvailabilityCheck = Time.unscaledTime + _availabilityCheckInterval;
+
+            // Refreshing only on a change keeps the label and image from being updated on every check.
+            if (AppRewardedVideoAdsHelper.HasWatchToEarnRewards(_placement) != IsVisible)
+            {
+                Refresh();
+            }
+        }
 
         private void OnDisable()
         {
